The Butterfly caloric graph always draws its norm as a square from -20 to 20 on both axes, although X is in percent and Y is in Deg/s. A site that works with other normal limits gets an outline that misstates what counts as normal.

Let whoever creates the graph supply the horizontal and vertical norm limits separately. Limits that are not above zero, or that reach past the graph's axes, should be refused with an ArgumentOutOfRangeException. The other graph types have no norm and should ignore the limits. Graphs created with only a type must look exactly as they do now.

The norm outline belongs to the Butterfly graph alone, and today it is completely fixed. SetNorm takes no arguments and writes four literal points, (-20, 20), (-20, -20), (20, -20) and (20, 20), then replaces Norms with a list holding that one outline. The constructor accepts only a CaloricStatType, so whoever creates the graph has no way to say what the normal range should be.

The shared number 20 also hides that the two axes measure different things. The Butterfly branch labels X in percent and Y in Deg/s, so the same literal stands for 20 percent one way and 20 Deg/s the other. There is no reason why a site that changes one limit should have to change the other with it. I therefore want two values, one per axis, and not a single size for the square.

The natural place for them is construction. The type is chosen once there, the branch sets the range and labels there, and UpdateGrids runs after the branch. Limits that arrive at the same moment fit that order without any new lifecycle. A settable property would raise the question of what happens when it changes after the graph is built: Norms would have to be rebuilt, and the view would probably have to be told. Nothing in this class calls for that, so I leave it out.

I prefer a second constructor to optional parameters on the existing one. Optional parameters would keep source callers compiling, but they would change the signature of the one-argument constructor, which matters to anything already built against it or creating the object by reflection. With an overload, the one-argument form stays and forwards to the new one with two named defaults, both 20. Only the new constructor goes on to base(null), so there is still one body that does the setup.

The outline itself keeps its shape. SetNorm receives normX and normY and builds the corners as (-normX, normY), (-normX, -normY), (normX, -normY) and (normX, normY). That is the same order of corners as now, which matters because the points are presumably joined in sequence when drawn. I keep the norm symmetric around zero, as the present one is. Four independent bounds would be more general, but would ask callers for more than the current outline suggests they need.

Once the values come from outside, they can be wrong in ways a literal cannot. A limit of zero collapses the outline to a line or a point, and a negative one swaps its sides. A limit larger than the axis puts the outline beyond the plotted range, where a reader would see no norm edge or only part of it. Each of these would give a misleading graph without any complaint, so I reject them. The accepted range is above zero up to and including the axis maximum.

For the upper bound I compare with m_maxX and m_maxY rather than repeating 101 and 60. The Butterfly branch assigns its range before it calls SetNorm, so the fields already hold the right values at that point. If someone later widens the axis, the check follows by itself. The cost is that SetNorm depends on being called after the range is set, so its summary should say so.

NaN deserves some care, because every ordinary comparison with it is false. A check written as normX <= 0 || normX > m_maxX would let it through. I write the condition as the negation of the valid range instead, so NaN fails the first comparison and is refused, and positive infinity fails the second. The exception is ArgumentOutOfRangeException carrying the parameter name and the value. It derives from ArgumentException, which the constructor already throws for an unknown type, so a caller that catches the broader type covers both.

For types other than Butterfly I let the limits be ignored instead of raising an error. Code that builds several caloric graphs from one set of site settings can then pass the same values each time without branching on the type. This also means the limits are not checked for those types, since SetNorm is never called for them. That could surprise someone, so the constructor documentation has to state it plainly.

Three examples show the difference. With Butterfly alone, the present code gives corners at plus and minus 20 on both axes, and the new code gives the same four points through the defaults, because 20 is within both 101 and 60. With Butterfly, 25 and 12, which cannot be expressed at present, the new code gives (-25, 12), (-25, -12), (25, -12) and (25, 12). With Butterfly, 20 and 80, the X limit passes, but 80 lies above the Y maximum of 60, so construction fails and names normY.

Some of the comments need to move with the behaviour. The header says only that Butterfly adds a norm outline, and should now say that its limits can be given. The SetNorm summary describes a square with literal corners, which would be false for any other limits. The comment on the Butterfly branch stays correct about being the only case that calls SetNorm, but it is the right spot to say that the limits are used nowhere else.

A test should first pin the one-argument constructor: Norms holds one outline with the four points at 20, in today's order. Next comes a case with different X and Y limits, which would catch the axes being swapped. The boundaries deserve their own cases: 101 on X and 60 on Y are accepted, while zero, a negative value, NaN and anything just above the maximum throw with the matching parameter name. Last, a saccade type such as RightCool given limits that Butterfly would refuse should still construct normally.

@@ -2,8 +2,9 @@
  * Configures a caloric statistics graph from a CaloricStatType chosen once at construction,
  * setting axis ranges, labels and units, and reports CaloricStatCurve as the curve type used to
  * draw it. The four cool and warm types share one setup in SetSaccades, while PodView and
- * Butterfly each set their own values. Only Butterfly also adds a norm outline. UpdateGrids runs
- * after whichever branch was taken.
+ * Butterfly each set their own values. Only Butterfly also adds a norm outline, whose limits on X
+ * and Y can be given at construction and are 20 on both axes otherwise. UpdateGrids runs after
+ * whichever branch was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,30 @@
     {
         public override string GridLabelFormatX { get; set; } = "{0}";
 
+        // Norm limits of the Butterfly graph when the caller gives none: 20 percent on X and
+        // 20 Deg/s on Y.
+        private const double DefaultNormX = 20;
+        private const double DefaultNormY = 20;
+
+        /// <summary>
+        /// Configures the graph for the given type, with the default norm limits for Butterfly.
+        /// </summary>
         public CaloricGraphViewModel(CaloricStatType type)
+            : this(type, DefaultNormX, DefaultNormY)
+        {
+        }
+
+        /// <summary>
+        /// Configures the graph for the given type, with the given norm limits for Butterfly. The
+        /// other types have no norm, so for them the limits are neither used nor checked.
+        /// </summary>
+        /// <param name="type">The caloric graph to configure.</param>
+        /// <param name="normX">Norm limit in percent; the norm runs from -normX to normX.</param>
+        /// <param name="normY">Norm limit in Deg/s; the norm runs from -normY to normY.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is Butterfly and a limit is not above 0 or exceeds the maximum of its axis.
+        /// </exception>
+        public CaloricGraphViewModel(CaloricStatType type, double normX, double normY)
             : base(null)
         {
             // Any value other than the six handled cases throws ArgumentException, so UpdateGrids
@@ -48,7 +72,7 @@
                     LabelY = "Deg/s";
                     break;
                 // Butterfly puts percent on X with a span of -101 to 101 and Y of -60 to 60, and
-                // is the only case that calls SetNorm.
+                // is the only case that calls SetNorm. The norm limits are used nowhere else.
                 case CaloricStatType.Butterfly:
                     m_minX = -101;
                     m_maxX = 101;
@@ -59,7 +83,7 @@
                     UnitsX = "%";
                     UnitsY = "Deg/s";
                     LabelY = "Deg/s";
-                    SetNorm();
+                    SetNorm(normX, normY);
                     break;
 
                 default:
@@ -72,17 +96,30 @@
         public override Type CurveType => typeof(Views.Vng.CaloricStatCurve);
 
         /// <summary>
-        /// Builds a single norm from the corners of the square that runs from -20 to 20 on both
-        /// axes, in the order (-20,20), (-20,-20), (20,-20), (20,20), and replaces Norms with a
-        /// list holding just that outline.
+        /// Builds a single norm from the corners of the rectangle that runs from -normX to normX
+        /// and from -normY to normY, in the order (-normX,normY), (-normX,-normY), (normX,-normY),
+        /// (normX,normY), and replaces Norms with a list holding just that outline. The axis
+        /// ranges must be set before the call, because the limits are checked against them.
         /// </summary>
-        private void SetNorm()
+        private void SetNorm(double normX, double normY)
         {
+            // Written as "not inside the valid range" so that NaN is refused as well.
+            if (!(normX > 0 && normX <= m_maxX))
+            {
+                throw new ArgumentOutOfRangeException(nameof(normX), normX,
+                    "The norm limit must be above 0 and within the X axis.");
+            }
+            if (!(normY > 0 && normY <= m_maxY))
+            {
+                throw new ArgumentOutOfRangeException(nameof(normY), normY,
+                    "The norm limit must be above 0 and within the Y axis.");
+            }
+
             Point[] norm = new Point[] {
-                new Point(-20, 20),
-                new Point(-20, -20),
-                new Point(20, -20),
-                new Point(20, 20)
+                new Point(-normX, normY),
+                new Point(-normX, -normY),
+                new Point(normX, -normY),
+                new Point(normX, normY)
             };
             Norms = new List<IList<Point>>(1) { norm };
         }
